A transfer profile holds the squad as it stands next to the squad a set of moves would produce, yet it cannot say what differs between them. Every caller has to subtract the figures itself and handle any band or nationality present on only one side. Profiles, single rating bandings and groups of bandings should each be able to report their change: potential minus original for player counts, average age and nationalities. An empty squad or banding must not produce a false age change. Existing fields, defaults and saved data must stay as they are.

The profile type exists to hold two states of one squad. Its own comment says that the fields prefixed "original" describe the squad as it stands, that the unprefixed ones describe a potential squad, and that the two can be compared. Nothing in the type does the comparing, though. The header comment is frank about this: the types have no behaviour beyond constructors, and code elsewhere fills and reads them.

The subtraction therefore lives with the callers. I know that the transfer code takes one banding's numForwards from another's, casts the result to short and stores it in an entry chosen by band. That is the shape of the work: one line per position, a cast each time, and a direction of subtraction that is only clear from which variable comes first. Any second caller that wants the same answer has to write it again and pick the same direction.

The rule belongs next to the data. I want a GetDifference on the profile, one on RatingBanding and one on RatingBandingGroup, all meaning potential minus original. A positive count is then always a gain and a negative one a loss. The profile needs no argument because it owns both sides. A banding or a group knows only itself, so each takes the original as its parameter.

For the result I considered handing back another TransferProfile with the differences in its unprefixed fields. That is tempting because the type is already there, but such an object would carry original fields, top player figures and loan candidates that mean nothing in a difference. It could also be mistaken for a real squad. A small TransferProfileDifference with just numPlayers, averageAge, nationalities and ratingBandings says what it is. For bandings the opposite holds: every field of RatingBanding has a sensible signed reading, so a fresh RatingBanding is a good enough carrier.

The dictionaries are where hand-written comparison goes wrong. A potential squad can have a band or nationality that the original lacks, and the reverse. Walking only the potential side misses everything that is lost entirely, while indexing the original side directly throws KeyNotFoundException for a key that is new. So both nationalities and bands need two passes: one over the potential entries with a tolerant lookup of the original, and one over the original entries for keys that the potential side does not have.

For nationalities the tolerant lookup is simple. TryGetValue leaves the count at 0 when the key is absent, which is exactly the right number of players. I leave unchanged nationalities out of the result, so that it reads as a list of changes and an empty dictionary means no change. Because the banding needs the same arithmetic, SubtractCounts is one static method on the result type and serves both.

Bands I treat differently: every band found on either side gets an entry, even if all its counts come out at 0. A band carries four position counts, an age and its own nationalities, so deciding that it is unchanged is less obvious than comparing one number. A caller that walks the bands probably prefers to find each one. When a band is missing on one side, an empty RatingBanding stands in for it, and the ordinary banding subtraction gives the answer with no special case.

Average age needs one deliberate exception. The constructors set it to 0, so 0 is what an empty squad or banding holds, and it is not an age. Subtracting it blindly would report that a band gaining its first player, aged 24, has aged by 24 years. I therefore report an age change only when both sides have players, and leave it at 0 otherwise. The profile can test numPlayers and originalNumPlayers directly; the banding has no total of its own, so it gets GetNumPlayers, which sums its four positions.

Take a squad of 25 with average age 27 that would become 26 players with average age 26. Nationality 44 goes from 6 players to 5, nationality 33 from none to 3, nationality 7 from 1 to none, and nationality 12 stays at 3. Today the profile only stores those figures, and a caller gets no change out of it without doing the sums. With GetDifference, numPlayers is 1, averageAge is -1, and nationalities holds -1 for 44, 3 for 33 and -1 for 7, with no entry for 12.

Bands in the same style: band 2 has 1 keeper and 4 defenders originally and 1 keeper and 5 defenders potentially, so its entry shows 0 keepers and 1 defender. Band 5 has a single forward aged 33 originally and is absent from the potential dictionary. The second pass picks it up, and its entry shows -1 forwards with an age change of 0, where plain subtraction would give -33.

The group is the simplest of the three. Its constructor fills the slots up to index 5, so both groups have the same positions, and comparing slot by slot gives a complete result. I loop over the array's length instead of repeating the number, and the result is another group whose slots are replaced by the differences. Neither input is touched, and the same is true of the other two methods, since each writes only into objects it has just created.

The top player averages stay out of it. There is no original counterpart to subtract, so any number I gave for them would be invented. It is worth saying so beside those fields, because someone reading the result type will wonder where they went. The header comment also has to change, as "no behaviour beyond constructors" stops being true, and the profile's comment should state the direction of the subtraction.

Existing users should notice nothing. The saving code reads and writes fields such as averageAge, nationalities and numDefenders by name, and I add methods to those types, not fields, so the stored form does not move. The new result type is not something I intend to save. The casts to Int16 match the field types; squad counts are probably far below the range where narrowing would matter. The transfer code can keep its own subtraction for now, and moving it over is a separate step that first needs a check of which side it treats as the original.

Tests should pin down the direction with one gain and one loss, a nationality and a band present on each side only, and the omission of unchanged nationalities. They should also cover the age change when either side is empty and when both have players, and a fresh profile, which should give zeros and empty dictionaries. A last case should confirm that the profile's own dictionaries hold the same entries after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for transfers: completed transfers, transfer window dates, queued transfers
  * with their contract terms, and team profiles that compare an original squad with a potential
- * one. The types have no behaviour beyond constructors that allocate collections and set zero
- * defaults, so code elsewhere fills and reads them.
+ * one. Code elsewhere fills and reads them. Beyond constructors that allocate collections and set
+ * zero defaults, the only behaviour is comparing squads: the profile and banding types can report
+ * what changes between an original squad and a potential one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
     public Int16 originalAverageAge;
     /// <summary>
     /// The fields prefixed "original" describe the squad as it stands, and the unprefixed ones
-    /// describe a potential squad, so the two can be compared. Every dictionary and list is
+    /// describe a potential squad. GetDifference compares the two and reports the potential values
+    /// minus the original ones. Every dictionary and list is
     /// allocated empty in the constructor, so callers can add to them without null checks.
     /// </summary>
     public Int16 originalNumPlayers;
@@ -130,7 +132,8 @@
     public Int16 numTopMidfielders;
     public Int16 numTopForwards;
     /// <summary>
-    /// All counts and averages are Int16 and start at 0 until filled elsewhere.
+    /// All counts and averages are Int16 and start at 0 until filled elsewhere. The top player
+    /// values have no original counterpart, so GetDifference leaves them out.
     /// </summary>
     public Int16 topPlayersRatingAverage;
     public Int16 topKeeperRatingAverage;
@@ -163,6 +166,73 @@
 
         loanCandidates = new List<int>();
     }
+
+    /// <summary>
+    /// Potential values minus original ones, so a positive count is a gain. Every band found on
+    /// either side gets an entry; a band missing on one side is compared with an empty banding.
+    /// </summary>
+    public TransferProfileDifference GetDifference()
+    {
+        TransferProfileDifference difference = new TransferProfileDifference();
+        difference.numPlayers = (Int16)(numPlayers - originalNumPlayers);
+        // An empty squad has an average age of 0, which is not an age to compare with.
+        if (numPlayers > 0 && originalNumPlayers > 0)
+            difference.averageAge = (Int16)(averageAge - originalAverageAge);
+        difference.nationalities = TransferProfileDifference.SubtractCounts(nationalities, originalNationalities);
+
+        RatingBanding emptyBanding = new RatingBanding();
+        foreach (KeyValuePair<Int16, RatingBanding> entry in ratingBandings)
+        {
+            RatingBanding originalBanding;
+            if (!originalRatingBandings.TryGetValue(entry.Key, out originalBanding))
+                originalBanding = emptyBanding;
+            difference.ratingBandings[entry.Key] = entry.Value.GetDifference(originalBanding);
+        }
+        foreach (KeyValuePair<Int16, RatingBanding> entry in originalRatingBandings)
+        {
+            if (!ratingBandings.ContainsKey(entry.Key))
+                difference.ratingBandings[entry.Key] = emptyBanding.GetDifference(entry.Value);
+        }
+        return difference;
+    }
+}
+
+public class TransferProfileDifference
+{
+    public Int16 averageAge;
+    public Int16 numPlayers;
+    public Dictionary<Int16,Int16> nationalities;
+    public Dictionary<Int16,RatingBanding> ratingBandings;
+
+    public TransferProfileDifference()
+    {
+        averageAge = 0;
+        numPlayers = 0;
+        nationalities = new Dictionary<Int16, Int16>();
+        ratingBandings = new Dictionary<Int16, RatingBanding>();
+    }
+
+    /// <summary>
+    /// Potential counts minus original ones. A missing key counts as 0, and keys whose count does
+    /// not change are left out.
+    /// </summary>
+    public static Dictionary<Int16,Int16> SubtractCounts(Dictionary<Int16,Int16> potential, Dictionary<Int16,Int16> original)
+    {
+        Dictionary<Int16,Int16> changes = new Dictionary<Int16, Int16>();
+        foreach (KeyValuePair<Int16, Int16> entry in potential)
+        {
+            Int16 originalCount;
+            original.TryGetValue(entry.Key, out originalCount);
+            if (entry.Value != originalCount)
+                changes[entry.Key] = (Int16)(entry.Value - originalCount);
+        }
+        foreach (KeyValuePair<Int16, Int16> entry in original)
+        {
+            if (entry.Value != 0 && !potential.ContainsKey(entry.Key))
+                changes[entry.Key] = (Int16)(-entry.Value);
+        }
+        return changes;
+    }
 }
 
 public class RatingBanding
@@ -183,6 +253,28 @@
         averageAge = 0;
         // Allocated empty so callers can add entries to a fresh banding without a null check.
         nationalities = new Dictionary<Int16, Int16>();
+    }
+
+    public int GetNumPlayers()
+    {
+        return numKeepers + numDefenders + numMidfielders + numForwards;
+    }
+
+    /// <summary>
+    /// A new banding holding this one's values minus the original's. The age difference stays 0
+    /// unless both bandings have players.
+    /// </summary>
+    public RatingBanding GetDifference(RatingBanding original)
+    {
+        RatingBanding difference = new RatingBanding();
+        difference.numKeepers = (Int16)(numKeepers - original.numKeepers);
+        difference.numDefenders = (Int16)(numDefenders - original.numDefenders);
+        difference.numMidfielders = (Int16)(numMidfielders - original.numMidfielders);
+        difference.numForwards = (Int16)(numForwards - original.numForwards);
+        if (GetNumPlayers() > 0 && original.GetNumPlayers() > 0)
+            difference.averageAge = (Int16)(averageAge - original.averageAge);
+        difference.nationalities = TransferProfileDifference.SubtractCounts(nationalities, original.nationalities);
+        return difference;
     }
 }
 
@@ -202,4 +294,15 @@
         bandingGroup[4] = new RatingBanding();
         bandingGroup[5] = new RatingBanding();
     }
-}
+
+    /// <summary>
+    /// A new group in which each banding is this group's minus the original's at the same index.
+    /// </summary>
+    public RatingBandingGroup GetDifference(RatingBandingGroup original)
+    {
+        RatingBandingGroup difference = new RatingBandingGroup();
+        for (int i = 0; i < bandingGroup.Length; i++)
+            difference.bandingGroup[i] = bandingGroup[i].GetDifference(original.bandingGroup[i]);
+        return difference;
+    }
+}
